The two executer tests claim more than they check. The threading test checks that the command is disabled straight after Execute returns, when the pooled thread may not have begun running it. It also ignores a wait that runs out of time, and it trusts disposal of the job executer to mean that the work has finished. The failure test describes run and change counts step by step, but compares only the final totals, so errors can cancel out. Make each expectation hold at the moment it describes, and let a failed check release the blocked command at once.

The first test means to show that a command is disabled while it runs. Today it calls Execute, asserts that CanExecute is false, and then sets release. The comment says the command is still blocked on the event at that point, but nothing establishes that. Execute hands the work to a ThreadPooledJobExecuter, so the test thread can reach the assertion before the command's first line has run. The check may therefore only show that the command is disabled while it is queued.

An example shows the gap. Suppose an executer disables itself in Execute and enables itself again as soon as the pooled thread picks the job up. Under the present lines CanExecute can be sampled before the pickup, return false and pass. The log can still end as changed, started, changed, completed, because the early re-enable sits in the same position. If the sample is taken only once the command has signalled that it is inside its body, CanExecute returns true and the assertion fails every time.

So the command has to announce itself. It sets a running event before it blocks on release, and the test waits for that event before it looks at CanExecute. A sleep would only make the race less likely, and polling commandThread would read a plain local across threads without any ordering. The file already uses a ManualResetEvent to hold the command, so a second one for the opposite direction fits. At the same moment I can check that the log holds just changed and started, which pins the re-enable to after the command and not merely to third place in the final list.

The second weakness is the discarded result of release.WaitOne(Timeout). If the signal does not arrive in time, WaitOne returns false and the command simply returns as if it had been released. I keep the result in a local and assert it with the other final checks. A slow run that outlasts the wait then says so, and does not pass on a command that was no longer being held.

The third is what happens when the CanExecute assertion fails. The exception skips release.Set, so the command sits out its whole 10 seconds for nothing, and disposal of the job executer may well wait for it. With the checks in a try block and release.Set in its finally, the command is let go whichever way the checks turn out. Execute itself stays before the try: were it to run the command inline, it would block until the timeout, and the check on CanExecute would then find the command enabled again and fail.

The end of the block has a similar assumption. The comment there says the later assertions expect the command to have finished by the time the job executer is disposed, which makes the test depend on how disposal treats outstanding work. I prefer to wait for the operation's own completion. The OperationCompleted handler adds its log entry first and signals afterwards, so once the wait returns the log has its last entry, and the event also orders the writes to commandThread and to the local that holds the wait result. Disposal still follows, so whatever it guarantees today is not lost. The comment has to change with this, and so does the summary on Timeout, which speaks only of the command's wait.

I leave the new events undisposed, as release already is. If a check fails, the pooled thread may still be about to touch one of them, and closing it under that thread would add a second, misleading error to the real one.

The failure test has a different form of the same problem. Its comments say that runs is 1 after the first Execute, that changes becomes 1 on the forwarded event and that it stays 1 through the refused Execute, yet only the totals 2 and 3 are asserted at the end. Take an executer that loses the forwarded event but raises one stray change on the refused Execute. The count goes 0, 1, 3 where it should go 1, 1, 3, and the present assertions accept it. With a check straight after RaiseCanExecuteChanged, the value 0 fails against the expected 1 on the spot.

I also want this test to ask CanExecute directly. After the failed run the wrapped command is still enabled, so the executer should be too; once enabled is false and the change has been raised, it should report false; after the last run it should report true again. I place the negative check after the raise and not right after the assignment, so that an executer which refreshes its state on the event would not be faulted. These calls only query state, so they should not disturb the counts.

All the existing final assertions stay, since they still cover the last Execute and the identity of the reported exception. The test class is the only thing that needs to change: the behaviour it now pins down is what its comments already describe. The waits only cost time when something is wrong, because each one returns as soon as its signal is set. Messages on the two test-side waits tell a command that never started apart from one that never completed.

@@ -16,8 +16,8 @@
 	public sealed class AsyncCommandExecuterTests
 	{
 		/// <summary>
-		/// Bounds the command's wait, so a missing release cannot block the test for more than 10
-		/// seconds.
+		/// Bounds each single wait, in the command and in the test, so a missing signal cannot block
+		/// either of them for more than 10 seconds.
 		/// </summary>
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -26,32 +26,53 @@
 		{
 			var ui = new InlineExecuter();
 			var log = new List<string>();
+			var running = new ManualResetEvent(false);
 			var release = new ManualResetEvent(false);
+			var completed = new ManualResetEvent(false);
 			int testThread = Thread.CurrentThread.ManagedThreadId, commandThread = testThread;
+			bool released = false;
 			IAsyncCommandExecuter executer;
-			// The assertions after this block expect the command to have finished by the time the
-			// job executer is disposed.
+			// The block itself waits for the operation to complete, so the assertions after it do
+			// not depend on whether disposing the job executer waits for the command.
 			using (var jobs = new ThreadPooledJobExecuter())
 			{
 				executer = new AsyncCommandExecuterFactory(new RecordingNotifier(), jobs, ui).CreateAsyncCommandExecuter(() =>
 				{
 					commandThread = Thread.CurrentThread.ManagedThreadId;
-					release.WaitOne(Timeout);
+					running.Set();
+					released = release.WaitOne(Timeout);
 				});
 				executer.OperationStarted += () => log.Add("started");
-				executer.OperationCompleted += () => log.Add("completed");
+				executer.OperationCompleted += () =>
+				{
+					log.Add("completed");
+					completed.Set();
+				};
 				executer.CanExecuteChanged += (sender, args) => log.Add("changed");
 
 				executer.Execute(null);
-				// Checked while the command is still blocked on the event.
-				Assert.False(executer.CanExecute(null));
-				release.Set();
+				try
+				{
+					// Execute may return before the pooled thread has reached the command.
+					Assert.True(running.WaitOne(Timeout), "The command did not start.");
+					// Checked while the command is still blocked on the event.
+					Assert.False(executer.CanExecute(null));
+					Assert.Equal(new[] { "changed", "started" }, log);
+				}
+				finally
+				{
+					// Also when a check fails, so the command does not sit out its timeout.
+					release.Set();
+				}
+				Assert.True(completed.WaitOne(Timeout), "The operation did not complete.");
 			}
 
 			// Disabled on start, then started, re-enabled, completed.
 			Assert.Equal(new[] { "changed", "started", "changed", "completed" }, log);
 			Assert.True(executer.CanExecute(null));
 			Assert.NotEqual(testThread, commandThread);
+			// The command was let go by the test and did not run out of time.
+			Assert.True(released);
 			Assert.Equal(1, ui.JobCount);
 		}
 
@@ -71,13 +92,21 @@
 
 			// The first run throws; runs is 1.
 			executer.Execute(null);
+			Assert.Equal(1, runs);
+			Assert.Single(failures);
+			// The wrapped command is still enabled, so the failure does not leave it disabled.
+			Assert.True(executer.CanExecute(null));
 			enabled = false;
 			// Subscribed only now, so changes from the first Execute are not counted.
 			executer.CanExecuteChanged += (sender, args) => changes++;
 			// Forwarded by the executer: changes becomes 1.
 			command.RaiseCanExecuteChanged();
+			Assert.Equal(1, changes);
+			Assert.False(executer.CanExecute(null));
 			// The wrapped command is disabled, so nothing runs and changes stays 1.
 			executer.Execute(null);
+			Assert.Equal(1, runs);
+			Assert.Equal(1, changes);
 			enabled = true;
 			// Runs the second time: runs becomes 2, and the disable and re-enable bring changes to
 			// 3.
@@ -85,6 +114,7 @@
 
 			Assert.Equal(2, runs);
 			Assert.Equal(3, changes);
+			Assert.True(executer.CanExecute(null));
 			Assert.Equal("remote failure", Assert.Single(failures).Message);
 			Assert.Same(failures[0], Assert.Single(errors.Errors));
 		}
